If a caller sets `result` or `EnvironmentInfo` to null on a GetEnvironmentInfoResponse, decoding with the all-attributes path hands that null to the manipulator. Decoding into that field then fails. The single-attribute path already copes with this case. Both decode paths should behave the same way.

The class has two ways to decode into its fields. `ManipulateAttribute` takes an attribute id. Before it calls `manip.manipulateAttribute`, it checks `d_result` and `d_EnvironmentInfo` for null and recreates them. Its comment says this is so the manipulator always gets an object. `ManipulateAttributes` visits every attribute, but it passes `d_result` and `d_EnvironmentInfo` straight through. The doc comment on `init` admits the gap: both fields start non-null, so `ManipulateAttributes` only sees null if a setter stores one. The `result` and `EnvironmentInfo` setters accept null without complaint, so this can happen.

Take a response where `EnvironmentInfo = null` was set. `ManipulateAttribute(manip, 1)` first creates a new `EnvironmentInfo` and decodes into it. `ManipulateAttributes(manip)` instead calls `manip.manipulateAttribute(null, ATTRIBUTE_INFO_ARRAY[1])`. A manipulator that fills the object it is given probably throws a NullReferenceException there, or silently drops the decoded values. With the fix, the second call also receives a fresh `EnvironmentInfo`. Afterwards the property is non-null and holds the decoded data, the same as the single-attribute path gives.

I could make `ManipulateAttributes` call `ManipulateAttribute(manip, 0)` and `ManipulateAttribute(manip, 1)`. That would route through the switch and its exception branch for no gain. Instead I put the same two null checks at the top of `ManipulateAttributes`, in the same order and style as the switch cases. The order of manipulator calls and the return value of 0 stay as they are. I leave `AccessAttributes` alone. It is the read/encode side, and creating objects there would change the object while it is being read. Whether a null should be encoded is a separate question.

The `init` doc comment becomes inaccurate once `ManipulateAttributes` recreates nulls, so I reword it. The new text says both decode paths replace a stored null and `AccessAttributes` passes it on unchanged. A test should do three things:
- set each field to null and run `ManipulateAttributes` with a manipulator that records its arguments;
- assert it never receives null;
- assert both properties are non-null afterwards.

A response built normally must still pass the very same instances it held before the call.

@@ -77,6 +77,14 @@
 		public const int ATTRIBUTE_ID_ATTRIBUTE2 = 1;
 		public int ManipulateAttributes(AttributeManipulator manip)
 		{
+			// As in ManipulateAttribute, a null stored through a setter is replaced by a fresh
+			// object so the manipulator never receives null.
+			if (d_result == null) {
+				d_result = new GenericResult();
+			}
+			if (d_EnvironmentInfo == null) {
+				d_EnvironmentInfo = new EnvironmentInfo();
+			}
 			manip.manipulateAttribute(d_result, ATTRIBUTE_INFO_ARRAY[0]);
 			manip.manipulateAttribute(d_EnvironmentInfo, ATTRIBUTE_INFO_ARRAY[1]);
 			return 0;
@@ -134,8 +142,9 @@
 		}
 
 		/// <summary>
-		/// Both fields start non-null, so ManipulateAttributes only sees null if a setter stores
-		/// one.
+		/// Both fields start non-null. A setter may still store null; ManipulateAttribute and
+		/// ManipulateAttributes replace such a null with a fresh object before decoding into it,
+		/// while AccessAttributes passes it on as it is.
 		/// </summary>
 		private void init()
 		{
